The backup screen's Run now, Stop, Create backup and Update sources commands can always be executed. A user can run a backup while one is already running, or stop when nothing runs. Clicking twice sends the same requests twice, because nothing marks a request as pending. Commands also act on a stale state before the first poll answer, while the service is unreachable, when polling is off, and in the second after a request ends.

Each command should be enabled only when its action makes sense for the current, known state. The view should also be able to show that a request is in progress.

Today every request command is built with the single-argument RelayCommand constructor, so it has no CanExecute predicate and the view keeps its buttons enabled. RunNowCommand sends RunBackup even when BackupControlState is Progress. StopCommand sends StopBackup when no run is in progress. CreateBackupCommand calls SetBackup and then RunBackup, so it also starts a run on top of a running one. The service probably rejects some of these calls. If it does, Request only logs a warning, and the user sees nothing.

The second gap is overlap. Request is async void and keeps no record that it is running, so a double click on Run now starts two independent request chains. For CreateBackupCommand that means two SetBackup calls, each followed by RunBackup. Nothing tells the view that a request is pending, so it has nothing to show while a slow request runs.

The third gap is the state itself. BackupControlState starts as Loading, becomes NotDefined when an answer is missing, and otherwise shows the last poll answer. If polling is off it may be arbitrarily old. Even with polling on, after a successful RunBackup the shown state still says the run has not started until the next answer arrives. Enabling Run now based on that state would let the user start the same run again.

I want one predicate that says whether the shown state is trustworthy, and small per-command conditions on top of it. The shared part holds when polling is on, no request is running, the last poll answer was a real answer, and no answer is still awaited after a request. Run now and Create backup additionally need a state other than Progress. Stop needs Progress. Update sources only needs the shared part, because replacing sources does not start a run.

I do not key the "service answered" check on BackupState.NotDefined. SetBackupData writes NotDefined for a missing answer, but the service may also send NotDefined as a real state, probably meaning no backup is configured yet. That is exactly when Create backup must work. Instead I keep a private flag that SetBackupData sets to whether data was null. It starts false, so the Loading period is covered too. StartPollCommand resets it before turning polling on, so after a restart the commands wait for the new loop's first answer instead of trusting one from the old session.

For the busy state I add a public IsRequestRunning property. Request sets it before its first await and clears it in a finally block, so every path clears it: a failed request that returns early, a thrown exception, and normal completion. Commands execute on the UI thread, and the awaits in Request resume on its synchronization context. So the flag is set synchronously before a second click is processed, and all property changes stay on the dispatcher, as the class comment promises.

Closing the one-second window after a request is the subtle part. Clearing a flag in SetBackupData on the next answer would not be enough. The poll loop may have started GetBackup before the request finished, and that answer would still show the old state. So I count finished requests in an int that Request increments with Interlocked.Increment in its finally block. The loop reads it with Volatile.Read just before each fetch and passes it through Dispatcher.Invoke to SetBackupData. SetBackupData runs on the UI thread, the same thread that increments the counter, so it compares the passed value with the current one. Only an answer fetched after the last request ended clears the wait. Any answer counts, even a missing one, because the answer flag then decides on its own.

The wait is only armed when IsPollingOn is true at the end of the request. Without polling no answer would ever come and the commands would stay disabled forever. Polling off already disables them, and when polling restarts the first answer carries the current counter and clears the wait.

Raising CanExecuteChanged needs a single helper that calls RaiseCanExecuteChanged on the four request commands. In the CommandWpf flavour this invalidates the command manager's requery, so it is cheap even when several changes come together. I call it from the IsPollingOn, IsRequestRunning and BackupControlState setters, but only when ViewModelBase.Set reports an actual change, so the one-second poll does not requery for nothing. I also call it when the answer flag or the wait flag changes in SetBackupData. StartPollCommand and StopPollCommand stay as they are. They are probably driven by sign-in code calling Execute directly, and they guard themselves through IsPollingOn.

I considered checking the sources with IsPathValidForBackup in the Create and Update predicates. I reject that. CanExecute runs on every requery, on the UI thread. For a network path, Directory.Exists runs before the ArgumentException is reached, so a slow share could freeze the screen. The view probably validates paths when the user picks them. A null or empty source list might also be a legitimate way to clear sources, so I leave the parameter out of the predicates.

One behaviour change reaches callers. MvvmLight's RelayCommand checks CanExecute inside Execute. Code that calls RunNowCommand.Execute programmatically while the command is disabled will now do nothing instead of sending a doomed request. That is intended, but the task does not say so, and such callers need the same preconditions as the buttons. IsRequestRunning is a new public property. It is not added to IBackupViewModel, so nothing that uses the interface breaks.

Two examples. First, polling is on and the last answer has state Progress. Today, Run now sends RunBackup over the running backup. With the new predicate it is disabled, and Stop is enabled. Second, the state is anything other than Progress and the user clicks Run now twice quickly. Today RunBackup goes out twice. Now the first click sets IsRequestRunning to true before the first await, the second click finds the command disabled, and one request goes out. When it ends, the counter goes from, say, 3 to 4 and the wait is armed. An answer fetched with the value 3 is shown but leaves the commands disabled. The next answer, fetched with 4, clears the wait and shows Progress, so Run now stays off and Stop turns on.

Tests should pin down several cases. All four commands report CanExecute false before the first answer and after a null answer. Run now and Create are false for Progress and true otherwise, and Stop is the reverse. Every command is false while a request's task is pending. After the request completes, the commands stay false for an answer whose counter was read before completion and become true for the next one. Stopping polling disables everything. Restarting polling keeps everything disabled until the new loop delivers its first answer. A failing or throwing request must still clear IsRequestRunning.

@@ -2,7 +2,9 @@
  * Drives the backup screen. StartPollCommand starts a poll loop on its own
  * CancellationTokenSource, and StopPollCommand cancels it. The loop fetches BackupData and hands
  * each answer, or null, to SetBackupData. The commands send their requests through Request, which
- * uses _cancellationToken. Cleanup cancels both tokens. The _running flag remembers whether the
+ * uses _cancellationToken and marks the model busy while it runs. The request commands are enabled
+ * only while polling shows a real answer and no request runs, and after a request they wait for an
+ * answer fetched after it. Cleanup cancels both tokens. The _running flag remembers whether the
  * last answer showed a run in progress, so the start and end messages are sent once per run.
  */
 using BackupClient.REST;
@@ -46,6 +48,21 @@
         private bool _running;
 
         private bool _isPollingOn;
+        private bool _isRequestRunning;
+        /// <summary>
+        /// Whether the last poll answer was a real answer; false until the first one arrives.
+        /// </summary>
+        private bool _hasAnswer;
+        /// <summary>
+        /// Counts finished requests. The poll loop reads it before each fetch, so an answer can be
+        /// told apart from one fetched while a request was still running.
+        /// </summary>
+        private int _requestEpoch;
+        /// <summary>
+        /// Set when a request finishes while polling is on; the request commands stay disabled
+        /// until an answer fetched after that arrives.
+        /// </summary>
+        private bool _awaitingAnswer;
         /// <summary>
         /// Stays Loading until the first poll answer arrives.
         /// </summary>
@@ -96,13 +113,40 @@
         public bool IsPollingOn
         {
             get { return _isPollingOn; }
-            private set { Set(ref _isPollingOn, value); }
+            private set
+            {
+                if (Set(ref _isPollingOn, value))
+                {
+                    RaiseCommandsCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a command's requests are being sent; the view may show it as busy.
+        /// </summary>
+        public bool IsRequestRunning
+        {
+            get { return _isRequestRunning; }
+            private set
+            {
+                if (Set(ref _isRequestRunning, value))
+                {
+                    RaiseCommandsCanExecuteChanged();
+                }
+            }
         }
 
         public BackupState BackupControlState
         {
             get { return _backupControlState; }
-            private set { Set(ref _backupControlState, value); }
+            private set
+            {
+                if (Set(ref _backupControlState, value))
+                {
+                    RaiseCommandsCanExecuteChanged();
+                }
+            }
         }
 
         public BackupProgressData BackupProgressInfo
@@ -141,6 +185,8 @@
 
             // The flag is set before the loop starts, so a second call made right away already
             // returns early.
+            // An answer from an earlier loop may be stale; the commands wait for this loop's first.
+            _hasAnswer = false;
             IsPollingOn = true;
             _pollingToken = new CancellationTokenSource();
             var token = _pollingToken.Token;
@@ -158,29 +204,59 @@
         }));
 
         /// <summary>
-        /// Sets the sources and runs the first backup.
+        /// Sets the sources and runs the first backup; disabled while a run is in progress.
         /// </summary>
         public RelayCommand<List<string>> CreateBackupCommand => _createBackupCommand ?? (_createBackupCommand = new RelayCommand<List<string>>(
-            sources => Request(nameof(CreateBackupCommand), token => _client.SetBackup(sources, token), _client.RunBackup)));
-
-        /// <summary>
-        /// Only replaces the sources; no run is started.
+            sources => Request(nameof(CreateBackupCommand), token => _client.SetBackup(sources, token), _client.RunBackup),
+            sources => CanSendRequest && BackupControlState != BackupState.Progress));
+
+        /// <summary>
+        /// Only replaces the sources; no run is started, so a run in progress does not disable it.
         /// </summary>
         public RelayCommand<List<string>> UpdateSourceCommand => _updateSourceCommand ?? (_updateSourceCommand = new RelayCommand<List<string>>(
-            sources => Request(nameof(UpdateSourceCommand), token => _client.SetBackup(sources, token))));
+            sources => Request(nameof(UpdateSourceCommand), token => _client.SetBackup(sources, token)),
+            sources => CanSendRequest));
 
         public RelayCommand RunNowCommand => _runNowCommand ?? (_runNowCommand = new RelayCommand(
-            () => Request(nameof(RunNowCommand), _client.RunBackup)));
+            () => Request(nameof(RunNowCommand), _client.RunBackup),
+            () => CanSendRequest && BackupControlState != BackupState.Progress));
 
         public RelayCommand StopCommand => _stopCommand ?? (_stopCommand = new RelayCommand(
-            () => Request(nameof(StopCommand), _client.StopBackup)));
+            () => Request(nameof(StopCommand), _client.StopBackup),
+            () => CanSendRequest && BackupControlState == BackupState.Progress));
+
+        /// <summary>
+        /// A request is only sent when the shown state is current: polling is on, the last answer
+        /// was a real one, an answer has arrived since the last request finished, and no other
+        /// request is running.
+        /// </summary>
+        private bool CanSendRequest =>
+            IsPollingOn &&
+            !IsRequestRunning &&
+            !_awaitingAnswer &&
+            _hasAnswer;
+
+        /// <summary>
+        /// Makes the view query the request commands again after something CanSendRequest or the
+        /// state depends on has changed.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            CreateBackupCommand.RaiseCanExecuteChanged();
+            UpdateSourceCommand.RaiseCanExecuteChanged();
+            RunNowCommand.RaiseCanExecuteChanged();
+            StopCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Sends the requests in turn and stops at the first that fails; the next poll shows the
-        /// outcome.
+        /// outcome, and the request commands stay disabled until it arrives.
         /// </summary>
         private async void Request(string command, params Func<CancellationToken, Task<bool>>[] requests)
         {
+            // Commands execute on the UI thread and the awaits below resume there, so the flag is
+            // set before a second click can be handled and is cleared on the same thread.
+            IsRequestRunning = true;
             try
             {
                 foreach (var request in requests)
@@ -198,12 +274,24 @@
             {
                 Logger.Error($"{command} throws: {ex.Message}");
             }
+            finally
+            {
+                // The state shown now predates the request, so the commands wait for an answer
+                // fetched after this point. Without polling no answer comes, and the commands are
+                // disabled anyway.
+                Interlocked.Increment(ref _requestEpoch);
+                _awaitingAnswer = IsPollingOn;
+                IsRequestRunning = false;
+            }
         }
 
         private async Task PollingTask(CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
+                // Read before the fetch, so an answer fetched while a request was running does not
+                // count as fresh.
+                var epoch = Volatile.Read(ref _requestEpoch);
                 // Stays null when GetBackup throws, so the failure is shown as no answer.
                 BackupData data = null;
                 try
@@ -228,7 +316,7 @@
 
                 // Invoke waits until the UI thread has applied the answer, so answers are applied
                 // one at a time and in order.
-                Application.Current.Dispatcher.Invoke(() => SetBackupData(data));
+                Application.Current.Dispatcher.Invoke(() => SetBackupData(data, epoch));
 
                 // Once the token is cancelled, Delay throws TaskCanceledException, which ends the
                 // loop's task as cancelled.
@@ -238,9 +326,24 @@
 
         /// <summary>
         /// No answer (the service is unreachable or failed) shows NotDefined and keeps the rest.
-        /// </summary>
-        private void SetBackupData(BackupData data)
-        {
+        /// epoch is the count of finished requests read before the fetch.
+        /// </summary>
+        private void SetBackupData(BackupData data, int epoch)
+        {
+            // Any answer fetched after the last request finished ends the wait, even a missing
+            // one; whether the answer is missing is tracked on its own.
+            if (_awaitingAnswer && epoch == _requestEpoch)
+            {
+                _awaitingAnswer = false;
+                RaiseCommandsCanExecuteChanged();
+            }
+
+            if (_hasAnswer != (data != null))
+            {
+                _hasAnswer = data != null;
+                RaiseCommandsCanExecuteChanged();
+            }
+
             // _running is left as it was, so a run that was in progress sends no Finished message
             // until a real answer comes.
             if (data == null)
